Subscribing from code that runs on a custom task scheduler, such as the UI thread's, can freeze that thread and even hang the child process. The process and its output readers should always run off the subscriber's scheduler, so lines and results arrive on background threads wherever the subscription is made.

Start launches Run with Task.Factory.StartNew and only TaskCreationOptions.LongRunning. That overload does not mean a background thread: it queues to TaskScheduler.Current, and LongRunning is just a hint to whichever scheduler that is. From ordinary code the current scheduler is the default one, which gives a long-running task its own thread. From inside a task that runs on the UI scheduler, Run is queued back to the UI thread and blocks there until the child has exited.

It gets worse further down. The two reader tasks inherit the same scheduler, and Run then sits in Task.WaitAll on the only thread that can execute them. At best the wait runs them inline, one after the other, which is exactly what the comment above them warns about: reading one pipe to its end while the child fills the other stalls the child. Take a child that writes several megabytes to each stream, started by a first subscription inside a UI-scheduled task. Today one reader waits for the end of its stream, the child blocks on the other full pipe, and neither moves again. With the default scheduler named explicitly, Run and both readers each get their own thread, both pipes drain and WaitAll returns. The same child subscribed from a plain thread behaves the same before and after.

Pinning Run alone would be enough strictly speaking, since the readers would then inherit the default scheduler. I still want all three starts to go through one small helper, because draining both pipes at once is a correctness requirement and should not rest on what Run happens to be started from. Asking callers to subscribe from elsewhere is no answer; they cannot be expected to know about this.

The visible difference is that someone subscribing under a custom scheduler no longer gets callbacks on it, and has to move them there as any other subscriber already must. The once-only check through Interlocked.Exchange is untouched. A test should subscribe from a task on a single-threaded scheduler, run a child that writes heavily to both streams, and check that Subscribe's thread stays free and the exit result arrives.

@@ -77,7 +77,21 @@
             // Exchange returns the old value, so only the first caller sees 0 and starts the
             // process; every later or concurrent caller returns here.
             if (Interlocked.Exchange(ref started, 1) == 1) return;
-            Task.Factory.StartNew(Run, TaskCreationOptions.LongRunning);
+            StartOnOwnThread(Run);
+        }
+
+        /// <summary>
+        /// Names the default scheduler, because StartNew otherwise uses the caller's current one.
+        /// Under a UI scheduler that would block the UI thread and read the two pipes one after
+        /// the other, which can stall the child.
+        /// </summary>
+        static Task StartOnOwnThread(Action action)
+        {
+            return Task.Factory.StartNew(
+                action,
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
         }
 
         void Run()
@@ -93,8 +107,8 @@
                     // Both pipes are drained at once, because reading one to its end first could
                     // stall a child that fills the other pipe's buffer. Standard error passes no
                     // subject, so its lines reach only combinedOutput.
-                    var readOutput = Task.Factory.StartNew(() => ReadLines(process.StandardOutput, output, outputText), TaskCreationOptions.LongRunning);
-                    var readError = Task.Factory.StartNew(() => ReadLines(process.StandardError, null, errorText), TaskCreationOptions.LongRunning);
+                    var readOutput = StartOnOwnThread(() => ReadLines(process.StandardOutput, output, outputText));
+                    var readError = StartOnOwnThread(() => ReadLines(process.StandardError, null, errorText));
                     Task.WaitAll(readOutput, readError);
                     process.WaitForExit();
 
